The shipped-files tests bundle unrelated checks into one method and repeat the same set-up. The operation guide check and the three updater files are tested in one method with loops. When one page or one updater file fails, the rest are never checked, and the report names only the combined test. Each info-file test also has to copy the file into place before loading it, written out by hand each time.

Each guide page and each updater file should pass or fail on its own. Every check made today must stay.

Two test methods load shipped files today. `TopMenuLoadsTheFourPages` calls `PlaceInfoFile("TopMenu.xhy")` and then `LocalInfo<List<TopMenuItem>>.Load("TopMenu")`. `OperationGuideAndUpdaterFilesLoad` does the same pair for "OperationGuideInfo" and then does two unrelated things. First it loops over three page names and asserts that each one has a guide entry with `PageIndex == 0`. Then it builds an `XmlSerializer` for `AutoUpdater` and loops over three updater XML files, asserting that `Version` and `UpdateFile` are not empty in each.

The weakness is how xUnit reports a failure inside a loop. The first failing assertion throws, the method stops, and every later case goes unchecked. Take a shipped `3dMaxPluginUpdater.xml` with an empty `Version`. Today the report says `OperationGuideAndUpdaterFilesLoad` failed, and `MayaPluginUpdater.xml` is never read, so a second broken file stays hidden until the first is fixed. The same happens if the guide lacks a first step for "ucPluginInstallation". Then "ucTransmissionTask" and all three updater files are skipped, even though the updater files have nothing to do with the guide.

The code already shows the natural split. The guide loop runs over a fixed list of page names, and the updater loop runs over a fixed list of file names. Both lists map directly onto `[Theory]` with one `[InlineData]` per value. That puts each page and each file into its own case, named after its argument. With the new lines, the broken `3dMaxPluginUpdater.xml` fails only the `UpdaterFileNamesVersionAndUpdateFile` case whose argument is "3dMaxPluginUpdater.xml". The "AutoUpdater.xml" and "MayaPluginUpdater.xml" cases still run and pass or fail on their own. A missing "ucPluginInstallation" entry likewise fails one `OperationGuideStartsOnPage` case and leaves the other two pages and all the updater cases alone.

The other duplication is the place-then-load pair. Both calls pair a base name with the same name plus ".xhy", which is exactly the shape of a small generic helper. `LoadInfoFile<T>(name)` places `name + ".xhy"` through the existing `PlaceInfoFile` and returns `LocalInfo<T>.Load(name)`. I keep `PlaceInfoFile` as it is, with its comment about the backslash path. A future info file with a different extension can still be placed directly. The helper only removes the repetition for the common case.

I considered also pulling the updater deserialisation into a helper. There is only one caller once the loop becomes a theory, so the serializer and stream stay inline in that test. The assertions are kept word for word. No check is dropped or loosened. The three page names and three file names are the same values, and each assertion still runs against each of them.

One thing to watch is that the guide theory now copies and loads "OperationGuideInfo.xhy" once per case instead of once overall. The copy overwrites with `true`, and xUnit runs the tests of one class one after another by default. So the three cases probably do not race on the same destination path, and rereading a small file three times costs nothing worth worrying about. The menu test keeps its single `[Fact]` and its two sequence assertions. Only its two set-up lines fold into one helper call, and the loaded list is identical.

After the change, the tests should still pin down the same facts. The menu loads codes "001" to "004" with their four `ItemUrl` values. Each of "MainWindow", "ucPluginInstallation" and "ucTransmissionTask" has a guide entry at index 0. Each of the three updater files deserialises with a non-empty `Version` and `UpdateFile`. The difference is that each of those facts is now reported on its own line in the test output.

@@ -26,35 +26,47 @@
             File.Copy(Path.Combine(Output, "InfoFiles", name), Output + @"\InfoFiles\" + name, true);
         }
 
+        /// <summary>
+        /// Places the shipped "name.xhy" where the program looks for it and loads it the way the program does.
+        /// </summary>
+        private static T LoadInfoFile<T>(string name)
+        {
+            PlaceInfoFile(name + ".xhy");
+            return LocalInfo<T>.Load(name);
+        }
+
         [Fact]
         public void TopMenuLoadsTheFourPages()
         {
-            PlaceInfoFile("TopMenu.xhy");
-
-            List<TopMenuItem> menu = LocalInfo<List<TopMenuItem>>.Load("TopMenu");
+            List<TopMenuItem> menu = LoadInfoFile<List<TopMenuItem>>("TopMenu");
 
             Assert.Equal(new[] { "001", "002", "003", "004" }, menu.Select(m => m.Code));
             Assert.Equal(new[] { "CaldeRia.Content.ucRenderRequest", "CaldeRia.Content.ucManualTask", "CaldeRia.Content.ucPluginInstallation", "CaldeRia.Content.ucMessage" }, menu.Select(m => m.ItemUrl));
         }
 
-        [Fact]
-        public void OperationGuideAndUpdaterFilesLoad()
+        [Theory]
+        [InlineData("MainWindow")]
+        [InlineData("ucPluginInstallation")]
+        [InlineData("ucTransmissionTask")]
+        public void OperationGuideStartsOnPage(string page)
         {
-            PlaceInfoFile("OperationGuideInfo.xhy");
+            List<OperationGuideInfo> guide = LoadInfoFile<List<OperationGuideInfo>>("OperationGuideInfo");
 
-            List<OperationGuideInfo> guide = LocalInfo<List<OperationGuideInfo>>.Load("OperationGuideInfo");
+            Assert.Contains(guide, g => g.PageName == page && g.PageIndex == 0);
+        }
 
-            foreach (string page in new[] { "MainWindow", "ucPluginInstallation", "ucTransmissionTask" })
-                Assert.Contains(guide, g => g.PageName == page && g.PageIndex == 0);
+        [Theory]
+        [InlineData("AutoUpdater.xml")]
+        [InlineData("3dMaxPluginUpdater.xml")]
+        [InlineData("MayaPluginUpdater.xml")]
+        public void UpdaterFileNamesVersionAndUpdateFile(string file)
+        {
             XmlSerializer updater = new XmlSerializer(typeof(AutoUpdater));
-            foreach (string file in new[] { "AutoUpdater.xml", "3dMaxPluginUpdater.xml", "MayaPluginUpdater.xml" })
+            using (FileStream stream = File.OpenRead(Path.Combine(Output, file)))
             {
-                using (FileStream stream = File.OpenRead(Path.Combine(Output, file)))
-                {
-                    AutoUpdater read = (AutoUpdater)updater.Deserialize(stream);
-                    Assert.False(string.IsNullOrEmpty(read.Version));
-                    Assert.False(string.IsNullOrEmpty(read.UpdateFile));
-                }
+                AutoUpdater read = (AutoUpdater)updater.Deserialize(stream);
+                Assert.False(string.IsNullOrEmpty(read.Version));
+                Assert.False(string.IsNullOrEmpty(read.UpdateFile));
             }
         }
     }
